Adding or clearing GUI rows on the post-processing queue can leave the row list's lock stuck. Both operations take the lock on whatever list the queue's slot holds, then look the list up again to change it and to release the lock. If the slot is pointed at another list in between, the row goes to an unlocked list, the release fails and the first lock is never freed. If the change throws, the lock is never released either. Both operations should change and unlock the same list they locked, and always release the lock.

AddGuiItem and ClearGuiItems guard the queue's list of GUI rows with a monitor. The list itself is the lock object. Each method calls ToGuiItems on the slot at offset 24 of the queue to get the object it locks. It then calls GetGuiItems on the same slot to get the list it changes, and calls ToGuiItems once more to get the object it unlocks. Both helpers probably just resolve the handle stored in that slot and return its current target. So every one of those calls reads the slot again, and nothing ties the object being unlocked to the object that was locked.

The first weakness is that the slot is read three times. The slot is a retargetable handle, and the same family of helpers includes AssignGuiItems, which repoints it. Suppose the slot holds list L1 and a thread enters the monitor of L1. Another thread then retargets the slot to list L2. The first thread now inserts its row into L2 without holding L2's lock, and calls Monitor.Exit on L2. That call throws SynchronizationLockException, because the thread never owned L2's monitor. The exception leaves the method, and L1's monitor stays owned by that thread for as long as the thread lives. The row also lands in a list that a concurrent ClearGuiItems on L2 could empty halfway, which is the exact interleaving the lock is supposed to prevent.

The second weakness is that Enter and Exit are plain statements with no try/finally around them. Anything that throws between them skips the Exit. That could be an allocation failure while Insert or Add grows the list, or an interrupt in the middle. The thread that threw would just re-enter later, because monitors are reentrant. Every other thread that reaches AddGuiItem or ClearGuiItems blocks forever. The queue's report collection calls AddGuiItem for each row, and the queue also calls ClearGuiItems. A stuck monitor there stalls the queue, not just one GUI refresh.

The cause is the same in both methods: the lock's lifetime depends on re-reading shared state rather than on the object actually locked. The wanted behaviour is that each method resolves the list once, locks it, changes that same object, and releases that same object whatever happens in between.

I resolve the slot once into a local list in each method. I take the monitor with the Monitor.Enter overload that reports lockTaken, and I release it in a finally block only when lockTaken is true. This is the pattern a C# lock statement produces. I write it out with explicit Monitor calls because the file already uses explicit Monitor.Enter and Monitor.Exit here, and the explicit form keeps that style. The lockTaken overload also covers an exception thrown after the monitor is acquired but before the try body starts. With the single-argument Enter, that case would leak the lock again.

Another option would be to keep the three lookups and check, before Exit, that the slot still points at the locked object. That only trades a SynchronizationLockException for a silent leak, and the row would still go to the wrong list. A second option would be to take a separate lock around AssignGuiItems so the slot cannot change while an add is running. That touches the handle helpers, which all share one layout and one shape, and it does not help with exceptions at all. Capturing the list once fixes both weaknesses where they start and changes nothing else.

Which list an operation acts on moves slightly earlier. Today a row added while the slot is being retargeted can end up in the new list. With the fix, the row goes into the list that was in the slot when the call began, which is also the list whose lock was held. I think that is the only coherent reading. An operation that locks one list and changes another has no useful meaning. Code that retargets the slot and expects later adds to reach the new list still gets that for every call that starts after the retarget.

For ordinary calls the results stay the same. If the list holds rows A and B and AddGuiItem is called with row C and addFirstInList true, the list becomes C, A, B under both the present and the new lines. With addFirstInList false it becomes A, B, C. The report collector passes false, so its rows still append in the order they are produced. ClearGuiItems on A, B, C still leaves an empty list, and a concurrent add still lands either wholly before or wholly after the clear. The summary on ClearGuiItems says exactly that, and it stays true. The comment about inserting at index 0 also stays true and stays where it is.

If the slot's target is null, the present code calls Monitor.Enter with null and gets ArgumentNullException. The new code passes the same null to the two-argument Enter. That overload throws ArgumentNullException too, before taking anything, so lockTaken stays false and the finally block does not try an Exit. Callers therefore see the same exception type as today, and nothing is left locked.

A case that changes is the retarget race. Start with the slot holding L1 with rows A and B. Thread one calls AddGuiItem with row C and addFirstInList false, and the slot is switched to an empty L2 after thread one enters. Under the present lines, L2 becomes C, the Exit on L2 throws SynchronizationLockException, and L1 stays locked. Under the new lines, L1 becomes A, B, C, the Exit on L1 succeeds, no exception escapes, and L2 is still empty.

The doc comment on AddGuiItem needs a few more sentences. It should say that the list is read once, that the same object is changed and unlocked even if the slot is retargeted meanwhile, and that the lock is released even when the change throws. The first two sentences about the list serving as the lock remain accurate. GetGuiItems and ToGuiItems themselves do not change. Other code reads the list through GetGuiItems, and those reads keep their current behaviour. Neither method's signature changes, so the existing calls compile and behave as before.

A test should pin down three things. First, after AddGuiItem with each value of addFirstInList, and after ClearGuiItems, the calling thread no longer holds the list's monitor. Monitor.IsEntered on the list returning false shows this, and a TryEnter from another thread should succeed. Second, the ordering results above: C, A, B for true and A, B, C for false. Third, with a null target in the slot, both methods still throw ArgumentNullException. The retarget race is hard to reproduce reliably in a unit test. At least the lock-release checks guard against the finally block being dropped later.

I leave the rest of the file alone. Handle storage, ShutDown, and the item predicates do not take part in this locking.

@@ -369,27 +369,43 @@
     }
     /// <summary>
     /// The list object itself serves as the lock, so AddGuiItem and ClearGuiItems never interleave.
-    /// Only other code that locks the same list is ordered with them.
+    /// Only other code that locks the same list is ordered with them. The list is read from the
+    /// slot once, and that same object is changed and unlocked even if the slot is retargeted
+    /// meanwhile. The lock is released even when the change throws.
     /// </summary>
     internal static unsafe void AddGuiItem(CPostProcessingQueue* queue, TormeraComponents.PPQGuiItem item, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool addFirstInList) {
-        System.Threading.Monitor.Enter((object)ToGuiItems((gcroot_GuiItems*)((nint)queue + 24)));
-        // Inserting at index 0 shifts every existing entry one place. With addFirstInList set, the
-        // newest item comes first; otherwise it goes last.
-        if (addFirstInList) {
-            GetGuiItems((gcroot_GuiItems*)((nint)queue + 24)).Insert(0, item);
-        } else {
-            GetGuiItems((gcroot_GuiItems*)((nint)queue + 24)).Add(item);
-        }
-        System.Threading.Monitor.Exit((object)ToGuiItems((gcroot_GuiItems*)((nint)queue + 24)));
+        System.Collections.Generic.List<TormeraComponents.PPQGuiItem> items = ToGuiItems((gcroot_GuiItems*)((nint)queue + 24));
+        bool lockTaken = false;
+        try {
+            System.Threading.Monitor.Enter((object)items, ref lockTaken);
+            // Inserting at index 0 shifts every existing entry one place. With addFirstInList set, the
+            // newest item comes first; otherwise it goes last.
+            if (addFirstInList) {
+                items.Insert(0, item);
+            } else {
+                items.Add(item);
+            }
+        } finally {
+            if (lockTaken) {
+                System.Threading.Monitor.Exit((object)items);
+            }
+        }
     }
     /// <summary>
     /// Clears under the same lock as AddGuiItem, so a concurrent add lands either entirely before
     /// or entirely after the clear.
     /// </summary>
     internal static unsafe void ClearGuiItems(CPostProcessingQueue* queue) {
-        System.Threading.Monitor.Enter((object)ToGuiItems((gcroot_GuiItems*)((nint)queue + 24)));
-        GetGuiItems((gcroot_GuiItems*)((nint)queue + 24)).Clear();
-        System.Threading.Monitor.Exit((object)ToGuiItems((gcroot_GuiItems*)((nint)queue + 24)));
+        System.Collections.Generic.List<TormeraComponents.PPQGuiItem> items = ToGuiItems((gcroot_GuiItems*)((nint)queue + 24));
+        bool lockTaken = false;
+        try {
+            System.Threading.Monitor.Enter((object)items, ref lockTaken);
+            items.Clear();
+        } finally {
+            if (lockTaken) {
+                System.Threading.Monitor.Exit((object)items);
+            }
+        }
     }
     /// <summary>
     /// The job type is reset to None before the manager sees the item, so whatever job type the
